The slave settings collection has a change notification that nothing outside the collection can subscribe to. It fires only when settings are cleared or removed, never when one is added or replaced, and it carries no details. Code that owns a project's settings cannot track edits to them reliably. The collection should report every change: insert, replacement, removal and clear. Each report should say what kind of change it was, which setting was added or dropped, and at what position. Subscribers should see the collection after the change has been made. Existing lookups, copies and the define snapshot must behave exactly as they do now.

Right now `ItemsChanged` is declared as a private event of plain `EventHandler` type. Because it is private, no other class can attach a handler, and nothing inside the class attaches one either. `OnItemsChanged()` raises it with `EventArgs.Empty`. `ClearItems` and `RemoveItem` call it after the base operation, and the doc comment already admits the gap: inserts and replacements through the base collection do not raise it. So the hook exists but gives only half the picture, and no listener can receive even that half.

There are two separate causes. The first is visibility: a private event is useless as a notification. The second is coverage and content. `KeyedCollection<string,SlaveSetting>` sends all mutation through four protected virtuals: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Only two of them are overridden here. Even when the event does fire, `EventArgs.Empty` cannot tell a listener which setting left or where it was.

I want one event that reports every mutation with a small description attached. The description needs the kind of change (add, remove, replace, reset), the new setting where there is one, the old setting where there is one, and the index. I will define an enum for the kind and an `EventArgs` subclass holding those four values. Both go in the same namespace, right after the collection. The event becomes `internal event EventHandler<SlaveSettingCollectionChangedEventArgs>`. That matches the `internal` access of `OnItemsChanged` and `DefineCollection`, so the owning project code in this assembly can subscribe without the types leaking into the public surface.

An obvious alternative is to reuse the framework's collection-changed interface from System.Collections.Specialized. That would add a dependency the file does not use today. It also carries semantics this collection does not need, such as moves and multi-item ranges. Its argument shape is also loosely typed, returning non-generic lists of objects. A dedicated, strongly typed argument class that names `SlaveSetting` directly is smaller and fits how the rest of this file is written.

The existing `OnItemsChanged()` is internal and virtual, so other code in the assembly may call or override it, and I keep it with the same signature. It now raises a reset notification with no items and index -1. `ClearItems` keeps calling it unchanged, so a clear reports as a reset. That is honest: after a clear, the listener should treat the collection as brand new. A new `OnItemsChanged(SlaveSettingCollectionChangedEventArgs e)` overload does the actual raising. It copies the delegate into a local before the null check so a handler detached between the check and the call cannot cause a null dereference. I make it `internal virtual` rather than `protected virtual`. The argument type is internal, and a protected member of a public class cannot expose an internal parameter type.

The overrides are straightforward, but ordering matters. In `RemoveItem` I read the outgoing setting with `this[index]` before calling `base.RemoveItem`; afterwards that slot holds something else or nothing. An int argument resolves to the base list indexer, not the string-keyed one declared here, because the string indexer is not applicable to an int. The `DefineCollection` getter already relies on this when it calls `this[i]`. `SetItem` reads the replaced setting the same way before the base call. `InsertItem` needs nothing captured. In all three the event fires after the base call returns. Listeners then see the updated collection, and if the base throws, no event fires. The base `KeyedCollection` throws on a duplicate name in `InsertItem` and `SetItem`, so a rejected add or replacement produces no spurious notification.

Example: start with an empty collection, one subscriber, and add a setting named "A". Today `Add` goes through the non-overridden `InsertItem`, so nothing is raised. Even if it were, no subscriber could be attached. After the change, the subscriber receives action Add, new item "A", old item null, index 0, because `Add` inserts at the current `Count`, which was 0. Now remove it with `RemoveAt(0)`. Today the private event would fire with `EventArgs.Empty`. After the change, the subscriber gets action Remove, new item null, old item "A", index 0, and `Count` is already 0 by the time the handler runs.

A replacement through the int indexer setter, say putting a setting "B" at index 0 over "A", goes through `SetItem`. Today it raises nothing. After the change, it raises Replace with new item "B", old item "A", index 0. Removing by name with the base `Remove(string)` also ends up in `RemoveItem`, so it is covered without a separate override.

Nothing read-only changes. The linear-scan string indexer, `Contains(string)`, `GetKeyForItem` and the `DefineCollection` snapshot are untouched. So callers that check `Contains` on a define name, or evaluate expressions against `settings.DefineCollection`, get exactly what they get today. The list constructor still calls `Add` in a loop, and the new `InsertItem` runs for each entry. No handler can be attached before the constructor finishes, so those adds raise nothing observable.

`CopyTo` builds a new collection and adds copied settings to it. The copy gets its own, empty invocation list, so subscribers on the source do not follow the copy to the new project. That is what a copy for a different owner should do. I will extend the existing comment there to say so, because a reader might otherwise assume listeners are shared.

The private `AddRange` adds one by one, so it produces one Add notification per setting rather than a single batch event. I am not adding batching. It would need a multi-item argument shape, and nothing in this class needs it yet. The comments on the event and on `OnItemsChanged` currently say notifications cover only clear and remove; that is no longer true, so both are rewritten. I will also add a line to the class summary saying that every mutation is reported.

A test should pin down several things. One add to an empty collection yields exactly one Add with index 0 and the added setting. `RemoveAt` reports the removed setting and its former index, and the handler sees the reduced `Count`. Replacing via the int indexer reports both old and new settings. `Clear` reports Reset with index -1 and null items. Adding a setting whose name already exists throws and raises no event. A collection produced by `CopyTo` does not notify the subscribers of its source.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Settings are keyed by Name, so adding two settings with the same Name throws from the base
-  /// collection.
+  /// collection. Every insert, replacement, removal and clear is reported through ItemsChanged.
   /// </summary>
   public class SlaveSettingCollection : KeyedCollection<string,SlaveSetting>
   {
@@ -68,17 +68,30 @@
         Add(settings[i]);
     }
 
-    private event EventHandler ItemsChanged;
-
-    
-    /// <summary>
-    /// Raised only on clear and remove; inserts and replacements through the base collection do not
-    /// raise it.
+    /// <summary>
+    /// Raised after every change to the collection: inserts, replacements, removals and clears.
+    /// The event arguments tell which kind of change happened, which settings were involved and at
+    /// which index.
+    /// </summary>
+    internal event EventHandler<SlaveSettingCollectionChangedEventArgs> ItemsChanged;
+
+    /// <summary>
+    /// Reports that the collection changed as a whole, without naming the settings involved.
     /// </summary>
     internal virtual void OnItemsChanged()
     {
-      if (this.ItemsChanged != null)
-        this.ItemsChanged(this, EventArgs.Empty);
+      OnItemsChanged(new SlaveSettingCollectionChangedEventArgs(SlaveSettingChangeAction.Reset, null, null, -1));
+    }
+
+    /// <summary>
+    /// Raises ItemsChanged with the given description of the change.
+    /// </summary>
+    /// <param name="e">Describes the change that just took place.</param>
+    internal virtual void OnItemsChanged(SlaveSettingCollectionChangedEventArgs e)
+    {
+      EventHandler<SlaveSettingCollectionChangedEventArgs> handler = this.ItemsChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
@@ -96,8 +109,32 @@
     /// <param name="index">The index of the item to be removed.</param>
     protected override void RemoveItem(int index)
     {
+      SlaveSetting removed = this[index];
       base.RemoveItem(index);
-      OnItemsChanged();
+      OnItemsChanged(new SlaveSettingCollectionChangedEventArgs(SlaveSettingChangeAction.Remove, null, removed, index));
+    }
+
+    /// <summary>
+    /// Inserts a setting at the given index of the collection.
+    /// </summary>
+    /// <param name="index">The index at which the setting is inserted.</param>
+    /// <param name="item">The setting to insert.</param>
+    protected override void InsertItem(int index, SlaveSetting item)
+    {
+      base.InsertItem(index, item);
+      OnItemsChanged(new SlaveSettingCollectionChangedEventArgs(SlaveSettingChangeAction.Add, item, null, index));
+    }
+
+    /// <summary>
+    /// Replaces the setting at the given index of the collection.
+    /// </summary>
+    /// <param name="index">The index of the setting to replace.</param>
+    /// <param name="item">The new setting.</param>
+    protected override void SetItem(int index, SlaveSetting item)
+    {
+      SlaveSetting replaced = this[index];
+      base.SetItem(index, item);
+      OnItemsChanged(new SlaveSettingCollectionChangedEventArgs(SlaveSettingChangeAction.Replace, item, replaced, index));
     }
 
     protected override string GetKeyForItem(SlaveSetting item)
@@ -117,7 +154,7 @@
     internal SlaveSettingCollection CopyTo(SlaveProject cpyProject)
     {
       // Each setting is copied against the new owner project, so the copy holds no items from this
-      // collection.
+      // collection and none of its ItemsChanged subscribers.
       SlaveSettingCollection cpy = new SlaveSettingCollection();
       for (int i = 0; i < this.Count; i++)
         cpy.Add(this[i].CopyTo(cpyProject));
@@ -125,4 +162,43 @@
     }
 
   }
+
+  /// <summary>
+  /// Kind of change reported by SlaveSettingCollection.ItemsChanged.
+  /// </summary>
+  internal enum SlaveSettingChangeAction
+  {
+    Add,
+    Remove,
+    Replace,
+    Reset
+  }
+
+  /// <summary>
+  /// Describes one change to a SlaveSettingCollection. For a reset both settings are null and the
+  /// index is -1.
+  /// </summary>
+  internal class SlaveSettingCollectionChangedEventArgs : EventArgs
+  {
+    private readonly SlaveSettingChangeAction _Action;
+    private readonly SlaveSetting _NewItem;
+    private readonly SlaveSetting _OldItem;
+    private readonly int _Index;
+
+    internal SlaveSettingCollectionChangedEventArgs(SlaveSettingChangeAction action, SlaveSetting newItem, SlaveSetting oldItem, int index)
+    {
+      _Action = action;
+      _NewItem = newItem;
+      _OldItem = oldItem;
+      _Index = index;
+    }
+
+    public SlaveSettingChangeAction Action { get { return _Action; } }
+
+    public SlaveSetting NewItem { get { return _NewItem; } }
+
+    public SlaveSetting OldItem { get { return _OldItem; } }
+
+    public int Index { get { return _Index; } }
+  }
 }
